The main page lets the user press "build town" with any combination of options, including ones that cannot produce a sensible game. Examples are every set switched off, a maid that is both included and excluded, more included maids than general-maid slots, or more slots than there are maids left after exclusions. These combinations go straight to the randomizer, and the page gives no hint of what is wrong. The build command should stay disabled while the options conflict, and the page should list each problem so the user can fix it.

Today the constructor creates BuildTownCommand with only an execute delegate. Prism therefore reports it as always executable, and the button bound to it is always enabled. BuildTown maps the view model to TantoCuoreGameSettings, hands the settings to the domain randomizer and navigates to the game page, with no look at the option values in between. The problem is not that any one option is wrong. It is that combinations of options can contradict each other, and nothing catches that before the randomizer runs.

Four conflicts follow directly from the fields in this class. First, the five set flags (BaseGame, Expanding, Vacation, Oktoberfest, WinterRomance) can all be false, which leaves no cards to draw from. Second, the include and exclude handlers each touch only their own list, and the exclude handler's own comment says a name can sit in both. Third, includedMaids can hold more distinct names than NumberGeneralMaids allows. Fourth, NumberGeneralMaids can exceed the number of general maids in MaidList once the excluded names are removed. NumberGeneralMaids below one and negative ability counts also make no sense as input. What the randomizer does with any of these is probably an exception or a silently truncated town, and neither tells the user anything.

My plan is one private check, ValidateOptions, that runs all the rules in a fixed order. It collects human-readable messages in a new List<string> and then publishes three things. ValidationErrors gets the fresh list, ValidationMessage gets the messages joined with Environment.NewLine for a simple label, and IsTownValid is true when the list is empty. Each one is field-backed with a private setter that goes through SetProperty, in the same style as every other option. At the end, the check calls BuildTownCommand.RaiseCanExecuteChanged. The command is rebuilt as new DelegateCommand(BuildTown, CanBuildTown), and CanBuildTown returns the stored isTownValid.

The harder question is when the check runs. One obvious route is to add a call to every setter, but there are close to thirty of them. That would spread one concern across the whole class, and the next option someone adds would easily miss it. Prism's ObservesProperty is another route, but it still needs every property listed and depends on the Prism version in use. Instead, the constructor subscribes the view model to its own PropertyChanged event once every command exists, and then runs the check a first time. Every option setter already raises PropertyChanged through SetProperty, so any option the view changes is covered automatically, including ones added later.

The handler has to ignore the notifications the check itself causes. Storing ValidationErrors always raises a change, because a new list reference is stored each time, and without a filter that would recurse forever. So OnOptionPropertyChanged returns early for ValidationErrors, ValidationMessage, IsTownValid and Game. Game is set by BuildTown itself and is not an option. A null or empty property name, which means "everything changed", falls through to a check, which is the right response.

Two kinds of change do not raise PropertyChanged today. The include and exclude handlers change includedMaids and excludedMaids in place through the backing fields, and the comment on those lists says so. I keep that behaviour, so the list references stay the same and the lists raise no change of their own. Each handler instead calls ValidateOptions after it finishes adding and removing. MaidList is an auto-property whose public setter raises nothing, so replacing it would leave the "maids left after exclusions" rule stale. I turn it into a field-backed property with SetProperty. Callers can still get and set it exactly as before, and replacing it now also notifies bindings and re-checks the options. The assignment in the constructor happens before the subscription, and the first explicit check covers it.

BuildTown also calls ValidateOptions and then CanBuildTown before anything else, and returns without mapping or navigating when the options have problems. DelegateCommand.Execute can be called directly, even when CanExecute is false. A caller could also change the list behind the IncludedMaids or ExcludedMaids getters without going through the handlers. Checking once more at the moment of the build closes both gaps cheaply.

The rules themselves need care around duplicates. The include handler's comment says a name added twice needs two removals, so includedMaids can hold repeated names. I therefore compare counts on Distinct() copies of both lists. The conflict rule is the intersection of the distinct included and excluded names, and its message names them joined with ", ". The availability rule takes the distinct Name values in MaidList, removes every excluded name with Except and counts what is left. Excluded names that are not in MaidList therefore do not reduce the count. If MaidList is null, which the public setter allows, that one rule is skipped rather than failing. The negative-count rule covers MaidsLove, MaidsEmploy, MaidsServings, MaidsDraw, MaidsChambermaid and CrescentSisters together in one message, because the user fixes them the same way.

Here is a concrete case. With the defaults (all sets on, no maids picked, NumberGeneralMaids 10), the first check finds nothing as long as MaidList holds at least ten distinct names. IsTownValid is then true and the button starts enabled, as it does today. Now suppose the include command receives NewItems with eleven maids while NumberGeneralMaids stays 10. Today all eleven names land in includedMaids and the build goes ahead. Under the new lines, the handler adds them and then runs the check. ValidationErrors becomes "11 maids are included, but the town has only 10 general maids.", IsTownValid turns false and the command reports that it cannot execute.

A second case: suppose MaidList holds 16 distinct names and the user excludes 8 of them, keeping 10 slots. Today the settings are mapped and the randomizer is asked for ten maids out of eight. Now the message is "Only 8 general maids are left after exclusions, but the town needs 10.", and it disappears as soon as NumberGeneralMaids drops to 8 or two exclusions are undone. Switching every set flag off gives "Select at least one set.", and switching any one back on clears it.

I chose not to fix conflicts automatically. For example, the include handler could remove a name from excludedMaids. The lists only mirror the selections in the view, so silently editing one would leave the view showing a maid as excluded while the model no longer treats it that way. Reporting the conflict keeps the model and the view in agreement. I also leave SelectedMaidChiefs alone, including its ArgumentOutOfRangeException for bad indexes, because that is a separate contract. Whether a chief may come from a deselected set is a rule I cannot ground in this class, so I do not add it.

The mapping and the existing callers should be unaffected. The App sets up a plain CreateMap from MainPageViewModel to TantoCuoreGameSettings, and AutoMapper maps by destination members. The new source properties are therefore ignored, unless the settings type happens to declare members with the same names, which is probably not the case. The AttackResolver only reads ExcludeAttackCards, which does not change. The comments I have to correct are these: the file header, the BuildTown summary, the defaults of the set flags and the numeric options, NumberGeneralMaids, the in-place list note, both handler summaries and the MaidList summary. Each now says how it takes part in the check. The comment on the exclude handler stays true, that a name can still sit in both lists, but it gains the note that the check reports such a name and blocks building.

Tests should pin down several things. Defaults with a MaidList of at least ten names are valid and the command can execute. Each rule produces its message alone, and several problems appear together in the fixed order. A replace event with the same maid in NewItems and OldItems leaves the options valid. A maid included twice still counts once against NumberGeneralMaids. Replacing MaidList with a shorter list flips validity. Calling BuildTownCommand.Execute while the options are invalid neither sets Game nor calls NavigateAsync on a mocked navigation service. Finally, CanExecuteChanged fires when a set flag toggles.

@@ -5,7 +5,8 @@
  * to TantoCuoreGameSettings with AutoMapper, passes the settings to the domain randomizer, stores
  * the result in Game and sends it as a navigation parameter. Maid inclusion and exclusion arrive
  * as added and removed item lists through two commands, which keep lists of maid names in step
- * with the view's selections.
+ * with the view's selections. Every option change re-checks the options; while they cannot
+ * produce a town the build command is disabled and the problems are listed for the view.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -13,6 +14,8 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using TantoCuore.Domain;
 using TantoCuore.Entities;
 using TantoCuore.Models;
@@ -40,7 +43,9 @@
             MaidList = repository.GetGeneralMaids();
             IncludeMaidsCommand = new DelegateCommand<CollectionChangedItems>(OnIncludeMaidsChanged);
             ExcludeMaidsCommand = new DelegateCommand<CollectionChangedItems>(OnExcludeMaidsChanged);
-            BuildTownCommand = new DelegateCommand(BuildTown);
+            BuildTownCommand = new DelegateCommand(BuildTown, CanBuildTown);
+            PropertyChanged += OnOptionPropertyChanged;
+            ValidateOptions();
         }
         /// <summary>
         /// Starts as an empty game, so Game is not null before the first build.
@@ -67,10 +72,17 @@
         /// <summary>
         /// Uses the static AutoMapper Mapper, so a mapping from MainPageViewModel to
         /// TantoCuoreGameSettings must be configured before this command runs. The settings capture
-        /// the option values at the moment of the call.
+        /// the option values at the moment of the call. The options are checked again first, and
+        /// nothing is built or opened while they have problems.
         /// </summary>
         private void BuildTown()
         {
+            ValidateOptions();
+            if (!CanBuildTown())
+            {
+                return;
+            }
+
             var randomizer = new TantoCuore.Domain.TantoCuoreRandomizer();
             var gameSettings = Mapper.Map<TantoCuoreGameSettings>(this);
 
@@ -93,7 +105,7 @@
         }
         /// <summary>
         /// The base game and all four expansion flags default to true, so every set starts
-        /// selected.
+        /// selected. At least one of them must stay selected for a town to be built.
         /// </summary>
         private bool baseGame = true;
 
@@ -278,7 +290,8 @@
         }
 
         /// <summary>
-        /// These numeric options start at zero until the view sets them.
+        /// These numeric options start at zero until the view sets them. None of them may be
+        /// negative; a negative value blocks building until it is corrected.
         /// </summary>
         private int maidsLove;
 
@@ -329,7 +342,8 @@
         }
 
         /// <summary>
-        /// Ten general maids by default.
+        /// Ten general maids by default. It must be at least one, at least the number of distinct
+        /// included maids, and no more than the general maids left after exclusions.
         /// </summary>
         private int numberGeneralMaids = 10;
 
@@ -368,6 +382,8 @@
         /// <summary>
         /// The command handlers change this list in place through the backing field. The list
         /// reference stays the same, and no property change is raised for additions or removals.
+        /// Each handler re-checks the options itself after changing a list, and replacing a list
+        /// through its setter re-checks them as well.
         /// </summary>
         private List<string> excludedMaids = new List<string>();
 
@@ -394,7 +410,7 @@
         /// of deselected ones are removed. For a replace where NewItems holds maid A and OldItems
         /// holds maid B, A's name is added and B's is removed. Every item must be a Maid.
         /// List.Remove drops only the first matching name, so a name added twice needs two
-        /// removals. Null or empty lists are skipped.
+        /// removals. Null or empty lists are skipped. After the change the options are re-checked.
         /// </summary>
         public void OnIncludeMaidsChanged(CollectionChangedItems e)
         {
@@ -414,6 +430,7 @@
                     this.includedMaids.Remove(maid.Name);
                 }
             }
+            ValidateOptions();
         }
 
         public DelegateCommand<CollectionChangedItems> ExcludeMaidsCommand
@@ -422,7 +439,8 @@
         }
         /// <summary>
         /// Uses the same add-then-remove logic as OnIncludeMaidsChanged but works on the excluded
-        /// names. Neither handler checks the other list, so a name can sit in both.
+        /// names. Neither handler checks the other list, so a name can sit in both; the re-check
+        /// that follows reports such a name and blocks building until it is resolved.
         /// </summary>
         public void OnExcludeMaidsChanged(CollectionChangedItems e)
         {
@@ -442,6 +460,7 @@
                     this.excludedMaids.Remove(maid.Name);
                 }
             }
+            ValidateOptions();
         }
 
         /// <summary>
@@ -485,8 +504,128 @@
 
         /// <summary>
         /// Filled from the repository in the constructor. The setter is public, so the list can be
-        /// replaced later.
-        /// </summary>
-        public List<Maid> MaidList { get; set; }
+        /// replaced later; replacing it raises a property change and re-checks the options.
+        /// </summary>
+        private List<Maid> maidList;
+
+        public List<Maid> MaidList
+        {
+            get { return maidList; }
+            set { SetProperty(ref maidList, value); }
+        }
+
+        /// <summary>
+        /// Every problem found by the last check, in the order the checks run. A new list is stored
+        /// on each check, so a binding always sees the current problems. Empty when the options can
+        /// build a town.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+
+        public List<string> ValidationErrors
+        {
+            get { return validationErrors; }
+            private set { SetProperty(ref validationErrors, value); }
+        }
+
+        /// <summary>
+        /// The problems joined one per line, ready for a label. Empty when there are none.
+        /// </summary>
+        private string validationMessage = string.Empty;
+
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set { SetProperty(ref validationMessage, value); }
+        }
+
+        /// <summary>
+        /// True when the last check found no problems. BuildTownCommand can execute only while this
+        /// is true.
+        /// </summary>
+        private bool isTownValid;
+
+        public bool IsTownValid
+        {
+            get { return isTownValid; }
+            private set { SetProperty(ref isTownValid, value); }
+        }
+
+        /// <summary>
+        /// Re-checks the options whenever one of them changes. Changes to the check results and to
+        /// Game are ignored, so storing the results does not start another check.
+        /// </summary>
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ValidationErrors)
+                || e.PropertyName == nameof(ValidationMessage)
+                || e.PropertyName == nameof(IsTownValid)
+                || e.PropertyName == nameof(Game))
+            {
+                return;
+            }
+            ValidateOptions();
+        }
+
+        private bool CanBuildTown()
+        {
+            return isTownValid;
+        }
+
+        /// <summary>
+        /// Checks the current options for combinations that cannot produce a town, stores every
+        /// problem found and tells BuildTownCommand to re-query whether it can execute. Repeated
+        /// names in the maid lists count once.
+        /// </summary>
+        private void ValidateOptions()
+        {
+            var errors = new List<string>();
+
+            if (!BaseGame && !Expanding && !Vacation && !Oktoberfest && !WinterRomance)
+            {
+                errors.Add("Select at least one set.");
+            }
+
+            if (NumberGeneralMaids < 1)
+            {
+                errors.Add("The town needs at least one general maid.");
+            }
+
+            if (MaidsLove < 0 || MaidsEmploy < 0 || MaidsServings < 0 || MaidsDraw < 0
+                || MaidsChambermaid < 0 || CrescentSisters < 0)
+            {
+                errors.Add("Maid counts cannot be negative.");
+            }
+
+            var included = includedMaids.Distinct().ToList();
+            var excluded = excludedMaids.Distinct().ToList();
+
+            var conflicting = included.Intersect(excluded).ToList();
+            if (conflicting.Count > 0)
+            {
+                errors.Add("These maids are both included and excluded: "
+                    + string.Join(", ", conflicting) + ".");
+            }
+
+            if (included.Count > NumberGeneralMaids)
+            {
+                errors.Add(string.Format("{0} maids are included, but the town has only {1} general maids.",
+                    included.Count, NumberGeneralMaids));
+            }
+
+            if (MaidList != null)
+            {
+                var available = MaidList.Select(m => m.Name).Distinct().Except(excluded).Count();
+                if (NumberGeneralMaids > available)
+                {
+                    errors.Add(string.Format("Only {0} general maids are left after exclusions, but the town needs {1}.",
+                        available, NumberGeneralMaids));
+                }
+            }
+
+            ValidationErrors = errors;
+            ValidationMessage = string.Join(Environment.NewLine, errors);
+            IsTownValid = errors.Count == 0;
+            BuildTownCommand.RaiseCanExecuteChanged();
+        }
     }
 }
